The weaver's support for building a MethodExecutionArgs object always defines a new local for it. A transformation that already has a place for the object, or that needs to build it again in the same method, cannot reuse that storage and ends up with one more "aspectArgs" local each time. Let callers define a suitable local once, and let them have the object stored into any storage they supply, as often as they need. The optimization flags should keep their meaning there, and SendNoThis should leave the supplied storage untouched. Existing callers must keep working unchanged.

EmitStoreMethodExecutionAdviceArgsIntoLocal does two jobs that do not have to go together. It decides where the MethodExecutionArgs object lives, by calling DefineLocalStorage with the name "aspectArgs", and it emits the code that builds the object and stores it there. The storage comes back through an out parameter, so a caller learns about it only after the method has created it. There is no way to pass one in.

That is fine for a transformation that builds the object once and is happy with a fresh local. It is awkward for one that wants to build the object again later in the same method, or that keeps it somewhere it has already set up. Everything after the definition works on an ILocalStorage, through calls such as EmitStore and EmitLoad, so the emitting half does not care who made the storage. The restriction comes only from how the two halves are tied together.

Take a caller that needs the object built at three points of one method. Today it makes three calls, each call runs DefineLocalStorage, and it holds three storages named "aspectArgs", of which probably only one matters at a time. If it wants a single storage, it has to load from each new local and copy into its own. With the two halves separated, it defines one storage, asks for three stores into it, and DefineLocalStorage runs once.

So I split the method along that line. DefineMethodExecutionAdviceArgsLocal takes over the definition with exactly the arguments used now: the MethodExecutionArgs type, the instruction block, the name and the final true. EmitStoreMethodExecutionAdviceArgs takes over the emission and receives the storage as an ordinary parameter. The existing method calls one and then the other, which leaves a single copy of the emission code for both kinds of caller.

I considered giving the existing method an optional storage parameter instead. It already has an out parameter for the storage, so it would then have two parameters for the same thing, and the instruction block would be meaningless whenever a storage was supplied. Turning the out parameter into a ref parameter would be shorter, but it would break every call. Two boundary transformations and a method execution transformation rely on this entry point, so its signature stays as it is.

A separate method for defining the local is worth having, rather than leaving callers to define one themselves. The type, the name and the last argument of DefineLocalStorage are choices this builder makes today, and a transformation that wants to reuse a local should not have to repeat them. A caller with some other kind of storage can skip that method altogether, provided its storage can hold a MethodExecutionArgs.

SendNoThis needs a decision. In the existing method it means that no object is built and the out variable becomes null, and that check stays first, so no local is defined for an unused object. In the new method there is no out variable to clear. Returning without emitting anything is the natural equivalent: with SendNoThis and a storage that already holds an object, the storage keeps that object. Emitting a store of null would be a surprising side effect for a flag that means the object is not wanted, so I say in the documentation that the storage is left alone.

One detail of the emission matters more once storages come from outside. The value is produced inside a callback that has its own writer, yet the null pushed for NoArguments and the Newobj call go to the outer instructionWriter. As long as both names refer to the same object, the result is the same, and for ordinary locals that is probably the case. A storage that hands its callback a different writer would get the null and the constructor call in the wrong stream, apart from whatever else the callback emits.

For example, with NoArguments and a storage that passes a second writer, the present lines send both Ldnull for the arguments and Newobj to the first writer, so the second one never receives the constructor call. Under the new lines both go to the writer the callback was given, in the order arguments and then Newobj. When the two writers are the same object, the instruction sequence is identical to today's. I therefore treat this as part of accepting foreign storages and not as a separate cleanup.

The binding method mapping also needs care with repeated stores. When one is passed, MethodBase is added to its AvailableContextItems after set_Method has been emitted. A second store with the same mapping would add the same item again, and I have not checked how that collection treats duplicates. The parameter already accepts null, so the documented rule is simple: pass the mapping for the store that makes the item available, and pass null for later stores into the same storage.

Repeated stores raise a similar question about the arguments. The arguments writer probably remembers that it has created them, so a later store may only load what an earlier one prepared. That is right when the first store always runs before the second, and wrong when they sit on separate branches. The caller knows its own control flow and the builder does not, so I leave that judgement with the caller.

Some comments speak of a local where the object may now live elsewhere. The header should mention the supplied storage, the note above Newobj should say storage, and the note above the set_Method call should speak of the args object. That call itself still takes the loaded object as its target and the MethodBase as its value, whichever storage the object was loaded from.

A test should first pin down that the existing entry point still yields one "aspectArgs" local and the same instructions for a given set of flags. It should then define one local, store into it twice, with a null binding mapping the second time, and check that no further args local appears and that both constructor calls store to the same place. A third case should pass SendNoThis with a supplied storage and expect no instructions at all. A storage stub that hands its callback a separate writer would cover the writer change, with NoArguments set so that both affected instructions are exercised.

@@ -1,6 +1,7 @@
 /*
- * Emits IL that builds a MethodExecutionArgs object for a woven method and stores it in a local,
- * then may write the method's identifier and its Method property into it. The constructor call
+ * Emits IL that builds a MethodExecutionArgs object for a woven method and stores it in a new
+ * local, or in a storage that the caller supplies, then may write the method's identifier and
+ * its Method property into it. The constructor call
  * gets the instance (or null) and the arguments (or null). Each flag in the optimizations value
  * turns off one of these steps. The metadata references it needs come from the module cache.
  */
@@ -26,6 +27,23 @@
             this.assets = module.Cache.GetItem( () => new Assets( module ) );
         }
 
+        /// <summary>
+        /// Defines a local that can hold a MethodExecutionArgs object, without emitting any
+        /// instruction. The result can be passed to <see cref="EmitStoreMethodExecutionAdviceArgs"/>
+        /// as many times as needed.
+        /// </summary>
+        public ILocalStorage DefineMethodExecutionAdviceArgsLocal( MethodMappingWriter methodMappingWriter, InstructionBlock instructionBlock )
+        {
+            ModuleDeclaration module = this.Task.Project.Module;
+
+            return methodMappingWriter.MethodMapping.DefineLocalStorage( module.FindType( typeof( MethodExecutionArgs ) ), instructionBlock, "aspectArgs", true );
+        }
+
+        /// <summary>
+        /// Defines a new local and emits the instructions that build a MethodExecutionArgs object
+        /// and store it there. Use <see cref="EmitStoreMethodExecutionAdviceArgs"/> to store the
+        /// object in an existing storage instead.
+        /// </summary>
         public void EmitStoreMethodExecutionAdviceArgsIntoLocal( AspectWeaverInstance aspectWeaverInstance, IMethod targetMethod, IMethod originalTargetMethod, MethodMappingWriter methodMappingWriter, MethodMapping bindingMethodMapping, ArgumentsWriter argumentsWriter, InstructionWriter instructionWriter, MethodExecutionAdviceOptimizations optimizations, InstructionBlock instructionBlock, out ILocalStorage adviceArgsVariable )
         {
             // With SendNoThis no args object is built at all, and the out variable is null, so
@@ -36,9 +54,36 @@
                 return;
             }
 
+            adviceArgsVariable = this.DefineMethodExecutionAdviceArgsLocal( methodMappingWriter, instructionBlock );
+
+            this.EmitStoreMethodExecutionAdviceArgs( aspectWeaverInstance, targetMethod, originalTargetMethod, methodMappingWriter, bindingMethodMapping, argumentsWriter, instructionWriter, optimizations, adviceArgsVariable );
+        }
+
+        /// <summary>
+        /// Emits the instructions that build a MethodExecutionArgs object and store it in a
+        /// storage supplied by the caller. No local is defined for the object.
+        /// </summary>
+        /// <param name="aspectWeaverInstance">Aspect instance for which the object is built.</param>
+        /// <param name="targetMethod">Method whose reflection object is written to the Method property.</param>
+        /// <param name="originalTargetMethod">Method whose definition gives the declaration identifier.</param>
+        /// <param name="methodMappingWriter">Writer that loads the instance and the context items.</param>
+        /// <param name="bindingMethodMapping">Mapping in which MethodBase is marked as available, or
+        /// <c>null</c>. Pass <c>null</c> when the object is stored again and the item is already
+        /// marked.</param>
+        /// <param name="argumentsWriter">Writer that creates and loads the arguments.</param>
+        /// <param name="instructionWriter">Writer that receives the instructions.</param>
+        /// <param name="optimizations">Steps to leave out. With SendNoThis nothing is emitted and
+        /// the storage keeps its current value.</param>
+        /// <param name="adviceArgsVariable">Storage that can hold a MethodExecutionArgs object.</param>
+        public void EmitStoreMethodExecutionAdviceArgs( AspectWeaverInstance aspectWeaverInstance, IMethod targetMethod, IMethod originalTargetMethod, MethodMappingWriter methodMappingWriter, MethodMapping bindingMethodMapping, ArgumentsWriter argumentsWriter, InstructionWriter instructionWriter, MethodExecutionAdviceOptimizations optimizations, ILocalStorage adviceArgsVariable )
+        {
+            // The storage belongs to the caller, so it is left alone when no args object is wanted.
+            if ( (optimizations & MethodExecutionAdviceOptimizations.SendNoThis) != 0 )
+            {
+                return;
+            }
+
             ModuleDeclaration module = this.Task.Project.Module;
-
-            adviceArgsVariable = methodMappingWriter.MethodMapping.DefineLocalStorage( module.FindType( typeof( MethodExecutionArgs ) ), instructionBlock, "aspectArgs", true );
 
             adviceArgsVariable.EmitStore
             (
@@ -73,12 +118,13 @@
                     else
                     {
                         // With NoArguments, null is pushed in place of the arguments.
-                        instructionWriter.EmitInstruction( OpCodeNumber.Ldnull );
+                        writer.EmitInstruction( OpCodeNumber.Ldnull );
                     }
 
                     // The constructor takes the two pushed values in the order instance,
-                    // arguments, and the new object is what EmitStore saves into the local.
-                    instructionWriter.EmitInstructionMethod( OpCodeNumber.Newobj, this.assets.MethodExecutionEventArgsConstructor );
+                    // arguments, and the new object is what EmitStore saves into the storage.
+                    // Everything here goes to the writer given by the storage.
+                    writer.EmitInstructionMethod( OpCodeNumber.Newobj, this.assets.MethodExecutionEventArgsConstructor );
                 }
             );
 
@@ -95,7 +141,7 @@
                 // The method mapping loads its MethodBase context item, and the lambda gives it
                 // code that loads the reflection object of targetMethod.
                 methodMappingWriter.EmitLoadContextItem( MethodMappingContextItem.MethodBase, module.Cache.GetType( typeof( System.Reflection.MethodBase ) ), instructionWriter, ( writer ) => this.EmitLoadReflectionObject( aspectWeaverInstance, (MetadataDeclaration) targetMethod, targetMethod.DeclaringType, writer ) );    // aspectArgs.Method           
-                // set_Method takes the args local loaded just above as its target and the
+                // set_Method takes the args object loaded just above as its target and the
                 // MethodBase as its value.
                 instructionWriter.EmitInstructionMethod( OpCodeNumber.Call, this.assets.MethodExecutionArgsSetMethodMethod );
 
@@ -103,7 +149,8 @@
                 if ( bindingMethodMapping != null )
                 {
                     // Marks MethodBase as an available context item in the binding method mapping
-                    // once it has been loaded here.
+                    // once it has been loaded here. Callers that store the object again pass no
+                    // binding method mapping, so the item is added only once.
                     bindingMethodMapping.AvailableContextItems.Add( MethodMappingContextItem.MethodBase );
                 }
             }
